A solution row shows its width, length and angle only in the part unit it was created with. To show the same solution in another unit, the form has to build a new row, which loses the preview graphics already attached to the old one. It should be possible to switch an existing row to a different unit and have its displayed values follow, with new rows looking as they do today.

The constructor takes partUnit, hands it to two UnitConverter objects, writes the converted strings into three cells and then forgets the unit and the converters. The unit is not stored, and lCell, wCell and aCell are local variables. Once the constructor returns, the node therefore has no means of repeating the conversion. A caller that wants another unit must create a second node, and that node starts with an empty graphics field. The selection form creates graphics for a node only when node.Graphics is null, so a rebuilt node makes it do that work again, although the solution itself is the same.

I want the unit to be a settable property, PartUnit, that redoes the conversion on the cells the node already owns. For that, the three cells become fields, and the conversion moves into a private method, ShowPosition, which takes the unit as its parameter. The constructor assigns PartUnit as well, so the first display and every later one use the same conversion code. I could instead clear the Cells collection and add new cells, but the node's own text also lives among its cells in AdvTree, so I would have to avoid removing it. Writing to the existing cells keeps the columns in place.

Take a record with Width 25.4 and Angle 1.5708, created with a millimetre unit. Today the width cell receives cnvLength.SetVal(25.4) for millimetres and can never show anything else through this class. With the property, assigning an inch unit calls SetVal(25.4) again with SP_Unite set to inches, which probably gives 1 if the stored lengths are millimetres. The angle is multiplied by 180 and divided by pi as before, so the converter still receives about 90.0002, and the unit label is fetched again from the converter for the new unit.

The order inside the setter matters. ShowPosition runs first and partUnit is stored afterwards, so a conversion that throws does not leave the property reporting a unit that was never fully applied. The conversion reads the recPos field at that moment: if the field has been given another record since construction, the new unit is shown for that record, and if it is null, the call fails at recPos.Length before any cell changes. I do not touch graphics in the setter, because the form derives it from the position record and not from the unit.

For existing callers the constructor keeps its signature, its checks and the width, length, angle order of the columns. A test should build a node, compare its three cell texts with those of the present behaviour, then assign a second unit and expect the same texts as a fresh node created with that unit. It should also check that the number of cells is unchanged and that Graphics still returns the same object. Whether the tree redraws by itself when a cell's Text changes is probably handled by AdvTree, but it is worth checking in the form.

@@ -22,6 +22,22 @@
         private int solutionNumber;
         private RecPos recPos;
         private GraphicsObject graphics;
+        private Unite partUnit;
+        private Cell lCell = new Cell();
+        private Cell wCell = new Cell();
+        private Cell aCell = new Cell();
+
+        // Unit in which the cells show the position. Setting it converts the values again and
+        // rewrites the existing cells; the graphics are left as they are.
+        public Unite PartUnit
+        {
+            get { return partUnit; }
+            set
+            {
+                ShowPosition(value);
+                partUnit = value;
+            }
+        }
 
         public GraphicsObject Graphics
         {
@@ -47,22 +63,7 @@
 
             this.solutionNumber = solutionNumber;
 
-            UnitConverter cnvLength = new UnitConverter();
-            cnvLength.SP_Type = MeasurementType.Length;
-            cnvLength.SP_Unite = partUnit;
-            UnitConverter cnvAngle = new UnitConverter();
-            cnvAngle.SP_Type = MeasurementType.Angle;
-            cnvAngle.SP_Unite = partUnit;
-
-            Cell lCell = new Cell();
-            lCell.Text = cnvLength.SetVal(recPos.Length);
-            Cell wCell = new Cell();
-            wCell.Text = cnvLength.SetVal(recPos.Width);
-            Cell aCell = new Cell();
-            // The angle is held in radians and turned into degrees before it is converted. For
-            // example, 1.5708 gives about 90, followed by the converter's unit label.
-            aCell.Text = string.Format("{0} {1}", cnvAngle.SetVal(recPos.Angle
-                * 180d / 3.141592653589793), cnvAngle.sLibUnit());
+            PartUnit = partUnit;
 
             // The cells are appended in width, length, angle order, so they fill the node's
             // columns in that order, with width first even though length is computed first.
@@ -72,5 +73,22 @@
 
             this.Text = this.solutionNumber.ToString();
         }
+
+        private void ShowPosition(Unite partUnit)
+        {
+            UnitConverter cnvLength = new UnitConverter();
+            cnvLength.SP_Type = MeasurementType.Length;
+            cnvLength.SP_Unite = partUnit;
+            UnitConverter cnvAngle = new UnitConverter();
+            cnvAngle.SP_Type = MeasurementType.Angle;
+            cnvAngle.SP_Unite = partUnit;
+
+            lCell.Text = cnvLength.SetVal(recPos.Length);
+            wCell.Text = cnvLength.SetVal(recPos.Width);
+            // The angle is held in radians and turned into degrees before it is converted. For
+            // example, 1.5708 gives about 90, followed by the converter's unit label.
+            aCell.Text = string.Format("{0} {1}", cnvAngle.SetVal(recPos.Angle
+                * 180d / 3.141592653589793), cnvAngle.sLibUnit());
+        }
     }
 }
